Asking for object descriptions that are already cached does far more work than it should. For every cached name the connection string is parsed again, twice when expiry is on, and the connection string and object names are looked up repeatedly, all while holding the lock shared by every connection. Serving cached names should cost one reading of the refresh interval per request and as few lookups as possible. Expiry rules, result order, exceptions and the number of describe calls must stay the same; judging all names of one request at a single moment is fine.

The path that matters here is the one where nothing has to be fetched. GetsObject and GetsObjects both go through UpdateCache first, and once a schema has been read the usual outcome is that every name is present and fresh. The column and foreign key schema code both come in this way, the latter with a whole array of referenced tables, so the cost of a hit is multiplied by the number of names. A hit ought to be a few dictionary reads, and at present it is noticeably more.

The largest waste is in NeedsUpdate. It reads CacheRefreshInterval once to compare it with 0 and a second time to add the seconds, and each read of that property parses the connection string afresh. The method runs for every name already in the cache, so the parsing grows with the size of the request although the answer cannot sensibly differ between two names of the same call. This also happens inside the lock on _Locker, which is static, so other connections wait for it too.

The second waste is in the lookups. UpdateCache asks _sObjectCache whether it contains the connection string and then indexes it, does the same on _sObjectLastCached, and GetsObject or GetsObjects indexes _sObjectCache once more afterwards. That is five lookups keyed by the same long string, each hashing it in full, because .NET strings do not remember their hash code. Each name adds a ContainsKey on one inner dictionary and, with expiry on, an index into the other, before the caller finally reads the description.

Take a refresh interval of 300 and a request for Account, Contact and Account, all loaded at 10:00:00 and asked for at 10:02:00. Under the present lines NeedsUpdate runs three times and reads the interval six times, so the connection string is parsed six times, on top of the five lookups by connection string. No name qualifies and the method returns. Under the new lines the interval is read once, when the first Account is found, the connection string is looked up once, and the same three descriptions come back in the same order.

The two static dictionaries have the same shape and are always written together, so splitting them buys nothing. I put the description and its load time into one small private class, CachedDescription, and keep a single dictionary of those. One TryGetValue then answers both whether the name is cached and when it was loaded. It also removes the rule that every key in one dictionary must exist in the other, which the current expiry check relies on when it indexes lastCached.

UpdateCache already has the inner dictionary for this connection string in hand, so it returns it and the two callers read from that. This is safe because an inner dictionary is created once, when the connection string is first seen, and UpdateCache only ever adds or replaces entries inside it. The callers still take _Locker around their reads, since another connection with the same string may be writing to the same dictionary. I say so in the summary of UpdateCache, because a returned reference to shared state invites someone to read it without the lock.

I read the interval lazily rather than at the top of the method. Today a request made up only of uncached names never touches CacheRefreshInterval, so a setting that fails to parse probably does not surface until something cached is checked. Reading it up front would move that failure to the first load and would add a parse where there is none now. A nullable int filled when the first cached name turns up keeps the timing and still limits the reads to one per call.

Another option is to keep the parsed interval in a field on the connection. ConnectionString can be assigned at any time, so a field would need invalidating whenever it changes, and the present behaviour of honouring the current string would depend on getting that right. One parse per request is cheap enough that I prefer having no stored value to go stale. The property itself stays as it is, because the table schema code reads it as well.

The expiry rule has to come out identical. NeedsUpdate keeps the test for 0 first and keeps the strict comparison of load time plus interval against the clock. With 300 seconds and a load at 10:00:00, a request at exactly 10:05:00 still uses the cached entry and one at 10:05:01 reloads it, before and after. I keep the addition on the load time instead of working out a cutoff in advance, so unusual intervals such as negative ones go through the same arithmetic as now.

What does shift slightly is the clock. The present code asks for DateTime.Now once per name, and the new code takes it once before the loop, so all names of one request are judged at the same instant. After a load, every description in the batch gets one shared time taken when the load returns, where today each gets its own a moment apart. Both differences are tiny. I stay on local time, because moving to UTC would change what happens around clock changes, which is a separate question.

The miss path keeps its behaviour. Names still go to LoadObjects in first-seen order with duplicates collapsed, and results are still stored under the name the service returns rather than the requested text. Storing becomes a plain indexer assignment, which adds or overwrites, so the four branches that choose between Add and assignment disappear. I leave the linear names.Contains check alone: it only runs for names about to be described remotely, and that remote call will almost certainly dwarf it.

Holding the lock across the remote call is the other obvious target, but I do not touch it here. Releasing it during a load would let two connections describe the same object at once, and avoiding that needs per-name coordination that is a good deal more delicate than this. The gain I am after is the time spent inside the lock when there is nothing to load, which this shortens for every connection in the process without altering who waits for whom during a load.

Errors need care because they come from two places. Anything thrown inside UpdateCache, including a null name reaching the dictionary, is still wrapped in DbProviderException, since the lookup remains inside the try block. A name that is missing after the refresh still gives KeyNotFoundException from GetsObject, because that indexing happens outside the wrapper, and GetsObjects still raises its own localized message. GetsObjects also sizes its list from names.Length, which is safe for a null array because UpdateCache fails on it first.

Tests should pin the results rather than the speed: order and duplicates from GetsObjects, an entry reloaded only after its interval has passed, an interval of 0 never reloading, and a request mixing cached, expired and unknown names describing only the last two kinds. Two connections with the same string should still share entries, and two with different strings should not. These need a stand-in for the service, so some of that setup probably has to be built. The comments that speak of two dictionaries also have to change, since only one remains.

@@ -1,7 +1,7 @@
 /*
  * Implements an ADO.NET connection over the Salesforce SOAP web service. Open reads settings from
  * the connection string, logs in, points the service proxy at the session's server URL and takes
- * the batch size from a global describe. Object descriptions are cached in static dictionaries
+ * the batch size from a global describe. Object descriptions are cached in a static dictionary
  * that every instance shares under one lock, keyed first by connection string and then by object
  * name. GetsObject and GetsObjects refresh that cache through UpdateCache, which loads missing or
  * expired names in groups of at most 100. Close drops the service proxy and login result, so Open
@@ -31,14 +31,18 @@
         /// connection strings reuse each other's descriptions. Read and write it only while holding
         /// _Locker.
         /// </summary>
-        private static readonly Dictionary<string, Dictionary<string, DescribeSObjectResult>> _sObjectCache = new Dictionary<string, Dictionary<string, DescribeSObjectResult>>();
-        /// <summary>
-        /// Time each description was last loaded, with the same keys as _sObjectCache. Both
-        /// dictionaries are written together, so every cached name also has a timestamp here.
-        /// </summary>
-        private static readonly Dictionary<string, Dictionary<string, DateTime>> _sObjectLastCached = new Dictionary<string, Dictionary<string, DateTime>>();
-        /// <summary>
-        /// One lock guards both static dictionaries.
+        private static readonly Dictionary<string, Dictionary<string, CachedDescription>> _sObjectCache = new Dictionary<string, Dictionary<string, CachedDescription>>();
+        /// <summary>
+        /// A description together with the local time it was last loaded, so that one lookup
+        /// answers both whether a name is cached and whether it has expired.
+        /// </summary>
+        private sealed class CachedDescription
+        {
+            public DescribeSObjectResult Result { get; set; }
+            public DateTime LoadedAt { get; set; }
+        }
+        /// <summary>
+        /// Guards the static dictionary and the per-connection-string dictionaries inside it.
         /// </summary>
         private static readonly object _Locker = new object();
         /// <summary>
@@ -221,10 +225,10 @@
         /// </summary>
         internal DescribeSObjectResult GetsObject(string name)
         {
-            UpdateCache(new string[] { name });
+            var cache = UpdateCache(new string[] { name });
             lock (_Locker)
             {
-                return _sObjectCache[this.ConnectionString][name];
+                return cache[name].Result;
             }
         }
 
@@ -234,18 +238,16 @@
         /// </summary>
         internal DescribeSObjectResult[] GetsObjects(string[] names)
         {
-            UpdateCache(names);
-            var sObjects = new List<DescribeSObjectResult>();
+            var cache = UpdateCache(names);
+            var sObjects = new List<DescribeSObjectResult>(names.Length);
             lock (_Locker)
             {
-                var cache = _sObjectCache[this.ConnectionString];
-
                 foreach (var name in names)
                 {
-                    DescribeSObjectResult sObject;
-                    if (cache.TryGetValue(name, out sObject))
+                    CachedDescription entry;
+                    if (cache.TryGetValue(name, out entry))
                     {
-                        sObjects.Add(sObject);
+                        sObjects.Add(entry.Result);
                     }
                     else
                     {
@@ -291,72 +293,57 @@
 
         /// <summary>
         /// Holds the lock across the remote describe calls, so concurrent callers wait until the
-        /// load finishes. The per-connection-string dictionaries are created on first use. Only
+        /// load finishes. The per-connection-string dictionary is created on first use. Only
         /// names that are uncached or expired are loaded, each once, and the method returns early
         /// when none qualify. Any failure, including a web service error, is rethrown as
-        /// DbProviderException.
-        /// </summary>
-        private void UpdateCache(string[] tNames)
+        /// DbProviderException. The returned dictionary is the shared one for this connection
+        /// string, so callers must hold _Locker while reading it.
+        /// </summary>
+        private Dictionary<string, CachedDescription> UpdateCache(string[] tNames)
         {
             try
             {
                 lock (_Locker)
                 {
-
-                    if (!_sObjectCache.ContainsKey(this.ConnectionString))
+                    Dictionary<string, CachedDescription> cache;
+                    if (!_sObjectCache.TryGetValue(this.ConnectionString, out cache))
                     {
-                        _sObjectCache[this.ConnectionString] = new Dictionary<string, DescribeSObjectResult>();
+                        cache = new Dictionary<string, CachedDescription>();
+                        _sObjectCache.Add(this.ConnectionString, cache);
                     }
 
-                    var sObjectCache = _sObjectCache[this.ConnectionString];
-
-                    if (!_sObjectLastCached.ContainsKey(this.ConnectionString))
-                    {
-                        _sObjectLastCached[this.ConnectionString] = new Dictionary<string, DateTime>();
-                    }
-
-                    var lastCached = _sObjectLastCached[this.ConnectionString];
-
                     var names = new List<string>();
+                    // Every read of CacheRefreshInterval parses the connection string, so it is
+                    // read at most once per call, and only when a name is already cached.
+                    int? refreshInterval = null;
+                    var now = DateTime.Now;
 
                     foreach (var name in tNames)
                     {
-                        // The short-circuit means NeedsUpdate only runs for names already cached,
-                        // which always have a timestamp.
-                        if (!sObjectCache.ContainsKey(name) || NeedsUpdate(name, lastCached))
+                        CachedDescription entry;
+                        if (cache.TryGetValue(name, out entry))
                         {
-                            // Duplicate requested names are collapsed so each is described once.
-                            if (!names.Contains(name)) names.Add(name);
+                            if (!refreshInterval.HasValue) refreshInterval = CacheRefreshInterval;
+                            if (!NeedsUpdate(entry, refreshInterval.Value, now)) continue;
                         }
+
+                        // Duplicate requested names are collapsed so each is described once.
+                        if (!names.Contains(name)) names.Add(name);
                     }
 
-                    if (names.Count == 0) return;
+                    if (names.Count == 0) return cache;
 
                     var result = LoadObjects(names.ToArray());
+                    // Timestamps use local time, the same clock NeedsUpdate compares against.
+                    var loadedAt = DateTime.Now;
                     foreach (var sObj in result)
                     {
                         // Entries are keyed by the name in the result, which may differ from the
                         // requested text.
-                        if (!sObjectCache.ContainsKey(sObj.name))
-                        {
-                            sObjectCache.Add(sObj.name, sObj);
-                        }
-                        else
-                        {
-                            sObjectCache[sObj.name] = sObj;
-                        }
-
-                        if (!lastCached.ContainsKey(sObj.name))
-                        {
-                            // Timestamps use local time, the same clock NeedsUpdate compares
-                            // against.
-                            lastCached.Add(sObj.name, DateTime.Now);
-                        }
-                        else
-                        {
-                            lastCached[sObj.name] = DateTime.Now;
-                        }
+                        cache[sObj.name] = new CachedDescription { Result = sObj, LoadedAt = loadedAt };
                     }
+
+                    return cache;
                 }
             }
             catch (Exception e)
@@ -369,10 +356,10 @@
         /// With an interval of 300 and a load at 10:00:00, the first request after 10:05:00 reloads
         /// the entry. An interval of 0 turns expiry off.
         /// </summary>
-        private bool NeedsUpdate(string name, Dictionary<string, DateTime> lastCached)
-        {
-            if (CacheRefreshInterval == 0) return false;
-            return lastCached[name].AddSeconds(CacheRefreshInterval) < DateTime.Now;
+        private static bool NeedsUpdate(CachedDescription entry, int refreshInterval, DateTime now)
+        {
+            if (refreshInterval == 0) return false;
+            return entry.LoadedAt.AddSeconds(refreshInterval) < now;
         }
 
         /// <summary>
